When the server's host name cannot be resolved, starting a TCP connect throws out of the client instead of ending in its connect error status like other failures to start. Any attempt that cannot start should end in that status, with the reason logged, so that callers have one failure path to handle.

BeginConnect already has a failure path: if the socket's BeginConnect call throws, the catch sets `_netStatus` to `ErrorBeginConnect`. The try starts too late, though. The line that picks the address family calls `IsIPV4(_ip)`, which does a synchronous lookup when `_ip` is a host name, and it sits above the try together with the construction of the `TcpClient` and its option setters. A failed lookup therefore leaves the method as an exception, and the error status is never set. The caller is probably the per-frame update of the base class, so the exception would surface there, and if the status is still the connect one the attempt may well be repeated on the next pass; that part still has to be checked.

I want the whole setup inside the existing try. Catching inside `IsIPV4` and returning false would be wrong, because it would turn "cannot resolve" into "use IPv6" and only postpone the failure. A separate try around the lookup would duplicate the same handling. I also log the exception message in the catch, since otherwise the lookup error, which today is at least visible as an exception, would vanish behind a bare status. As a side effect, failures of the BeginConnect call itself, silent so far, are logged too.

Take a host name with no DNS record and port 8000. Today the lookup throws a `SocketException` out of the method and `ErrorBeginConnect` is not assigned. With the change the message is logged and the status becomes `ErrorBeginConnect`. With a resolvable host and port 70000, the BeginConnect call rejects the port in both versions and the status is the same; only the log line is new. For a valid address and port, the family choice, timeouts, buffer sizes and connect call keep their values and order.

When the lookup fails, `_socket` is not assigned, so it keeps whatever it held before, probably null after a close. A test should pin down that an unresolvable name does not throw and leaves the error status, and that a literal IPv4 address still starts connecting.

@@ -31,20 +31,21 @@
 
     protected override void BeginConnect()
     {
-        // Uses IPv4 when any address resolved for _ip is IPv4, and IPv6 otherwise; if _ip is a
-        // host name, the lookup is synchronous.
-        _socket = IsIPV4(_ip) ? new TcpClient(AddressFamily.InterNetwork) : new TcpClient(AddressFamily.InterNetworkV6);
-        _socket.SendTimeout = 1000;
-        _socket.ReceiveTimeout = 1000;
-        _socket.NoDelay = true;
-        _socket.ReceiveBufferSize = MAX_RECV_LENGTH;
-        _socket.SendBufferSize = MAX_SEND_LENGTH;
-        try
-        {
+        try
+        {
+            // Uses IPv4 when any address resolved for _ip is IPv4, and IPv6 otherwise; if _ip is a
+            // host name, the lookup is synchronous and throws when the name cannot be resolved.
+            _socket = IsIPV4(_ip) ? new TcpClient(AddressFamily.InterNetwork) : new TcpClient(AddressFamily.InterNetworkV6);
+            _socket.SendTimeout = 1000;
+            _socket.ReceiveTimeout = 1000;
+            _socket.NoDelay = true;
+            _socket.ReceiveBufferSize = MAX_RECV_LENGTH;
+            _socket.SendBufferSize = MAX_SEND_LENGTH;
             _socket.BeginConnect(_ip, _port, EndConnect, _socket);
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            Debugger.LogError(e.Message);
             _netStatus = ENetStatus.ErrorBeginConnect;
         }
     }
